The shared test host steps the simulated game only once, inside its constructor, while it waits for the core plug-in's Harmony patches. Two things are missing. Tests that must wait for something after boot, such as a log line written a few frames later, have no way to keep the game running. And nobody can tell whether boot actually finished, because after 30 s the constructor just carries on. Tests should be able to step the game until a condition holds or some text appears in the output, within a timeout. They should also be able to check whether boot reached its patches.

Today the constructor holds the only stepping loop in the host. It records the start time, then loops while `Harmony.HasAnyPatches("com.repoforge.core")` is false and less than 30 s of real time have passed. Each pass calls `PlayerLoop.Step(0.05f)` and sleeps 50 ms. After the loop it reads the whole buffer into `BootLog` and moves on to the two scene loads. The comment above the loop says it continues without failing when the deadline passes, and the code does exactly that. Nothing records which way the loop ended.

That gives two gaps. The first is that everything after the constructor runs with the game frozen. A test can write to the buffer, take a `Mark`, trigger something and read `Since(mark)`. It cannot give the plug-in frames to react in, because the stepping logic lives inline in a constructor. Any test that needs time to pass would have to copy the `PlayerLoop.Step` and `Thread.Sleep` pair and its own deadline check, and each copy could get the bound or the step size slightly wrong. The second gap is that when patches never appear, every later assertion fails in some confusing downstream way. A test has no direct fact to check first, such as "boot got as far as patching."

I want the loop as a reusable static helper that takes a condition and a timeout and reports whether the condition held. The constructor then becomes one call to it, and the result goes into a new public readonly field, `Booted`, next to `BootLog`. On top of that helper I want a second one for the most common need in these tests: wait until some text appears in the output written since a mark. Tests already compare text with `Host.Since(mark)`, for example checking for "ShopCartRescue: checkout-same-deck", so waiting on text fits how they are written.

I considered making the constructor throw when the deadline passes. That would remove the "continues without failing" behaviour the comment describes. It would also take away the logs that explain the failure, because the collection fixture would never be built. Exposing `Booted` keeps that diagnostic path, lets a test assert on it, and changes nothing for tests that ignore it. I also considered stepping by a fixed count of simulated seconds instead of taking a condition. A condition is more general, though. The boot wait is already condition-based, and a fixed amount of simulated time is just a condition on a counter.

The helper has to reproduce the current loop exactly, so that `BootLog` and the timing of boot do not shift. I keep the step at 0.05 simulated seconds and the sleep at 50 ms. I keep them as two named constants beside the output buffer, so the constructor and later callers share one definition. The loop checks the condition first. If the condition is false and the elapsed time is already at or past the timeout, it returns false. Otherwise it steps, sleeps and checks again. This does the same iterations as `while (!cond && elapsed < 30 s) { step; sleep; }`: the old loop stopped when `elapsed < 30 s` turned false, which is the same as `elapsed >= timeout`. When the helper returns true, the condition held on the last check. When it returns false, the condition was checked and was false just before the deadline test. So `Booted` means exactly "patches existed when the wait ended."

The loop checks the condition before the first step, so a condition that already holds costs no frame at all. That matters for the text helper. If the line is already in the buffer, `WaitFor` returns at once without advancing the game and disturbing state a test set up. The text helper calls `StepUntil` with `() => Since(mark).Contains(text)` and then returns `Since(mark)` whether or not the text showed up. Returning the output either way lets a test write `Assert.Contains(text, Host.WaitFor(text, mark, timeout))`. When the text never appears, the failure message then quotes everything that was written, which is far more useful than a bare false. `string.Contains(string)` is ordinal, which suits exact log tags like "[arbiter]".

Here is one example with the new lines. Suppose a test takes a mark of 500 and asks `WaitFor("ShopCartRescue", 500, TimeSpan.FromSeconds(2))`. The plug-in writes that line on the third frame. The helper checks (false), steps and sleeps, checks again, and returns after roughly three passes, about 0.15 simulated seconds. If the line never comes, it runs for about 2 s of real time, a few dozen passes, and returns everything after position 500. Today the same test has no such call at all. It reads `Since(500)` once with the game frozen, finds nothing, and fails even though the plug-in would have logged the line on the third frame.

For boot, take a run where patches appear after the stage-2 timeout, which the class summary puts at 12 s. The old loop exits when `HasAnyPatches` turns true, and the new one exits at the same check, so the only visible difference is that `Booted` is true. In a run where patching breaks, the old code spends about 30 s and silently fills `BootLog`. The new code spends the same 30 s and fills the same `BootLog`, but `Booted` is false, and a test can assert on it before anything else.

On edge cases: a zero or negative timeout makes the helper check the condition once and return without stepping. I think that is the right reading of "no time allowed." A condition that throws propagates out of the helper, and that is fine for a test. I do not catch anything. `Since(mark)` with a mark past the current length would throw in `ToString`, but marks only come from `Mark()` and the buffer never shrinks, so a valid mark stays valid. Calling `Since` on every pass copies the tail of the buffer each time. For the log sizes here that is cheap, and it keeps the helper to a single lock per check through the existing `Since`.

Both helpers are static, like `Mark`, `Since`, `Photon` and `Loaded`, because stepping the player loop does not depend on which `Host` instance exists. Existing calls such as `using (Host.Photon(...))` and `Host.Since(mark)` show that tests already reach these helpers through the type name. The constructor can call the static method before `BootLog` is assigned, and assigning the readonly `Booted` there is allowed.

No other member needs to change. `Set`, `Photon`, `Loaded`, `Dispose` and the `Shop` helpers are independent of stepping. The file header comment does need fixing. It describes the constructor stepping "until Harmony patches ... exist or 30 s pass" and lists Mark and Since as the way tests read later output. I extend it to say the outcome is kept in `Booted` and that tests can keep the game running with the new helpers. The comment above the boot loop also changes, because it talks about each pass's step and sleep, and those details now live in the helper's own summary.

The existing `BootLog`, `FirstSceneLog` and `SecondSceneLog` lines, their marks and the scene names stay as they are. The boot wait keeps its 30 s deadline and its 0.05 s / 50 ms cadence.

A test should pin down that the shared host booted, with a plain `Assert.True(_host.Booted)` in the compat tests, which already read `_host.SecondSceneLog`. A second test should take a mark, write a known line to `Console` and call `WaitFor` with a short timeout. It should check that the returned text contains the line and that no frame was needed. One more case should ask for text that is never written, with a timeout of a fraction of a second, and check that the call returns the unchanged tail rather than throwing.

@@ -3,9 +3,11 @@
  * output into one buffer and lays out a temporary BepInEx tree with a config, an empty library
  * cache and a package manifest, and it writes library.json beside the test binaries. It then loads
  * the core plug-in and a plug-in that declares compat data, and steps the player loop until
- * Harmony patches under "com.repoforge.core" exist or 30 s pass. Finally it records the log of
- * boot and of two scene loads. Tests slice later output with Mark and Since, and change settings,
- * Photon flags or loaded plug-ins through disposable Undo objects that reverse each change.
+ * Harmony patches under "com.repoforge.core" exist or 30 s pass, noting in Booted which of the
+ * two happened. Finally it records the log of boot and of two scene loads. Tests slice later
+ * output with Mark and Since, keep the game running with StepUntil or WaitFor, and change
+ * settings, Photon flags or loaded plug-ins through disposable Undo objects that reverse each
+ * change.
  */
 using System.Text;
 using BepInEx;
@@ -50,6 +52,12 @@
         /// the constructor on, and nothing ever clears it.
         /// </summary>
         private static readonly StringBuilder Output = new StringBuilder();
+        /// <summary>
+        /// Simulated time one pass of StepUntil advances the player loop by, and the real time it
+        /// sleeps afterwards so background work in the plug-in can keep up.
+        /// </summary>
+        private const float StepSeconds = 0.05f;
+        private const int StepSleepMs = 50;
         public readonly BaseUnityPlugin Plugin;
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each Host gets its own directory;
@@ -57,6 +65,11 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "repoforge-host-" + Guid.NewGuid().ToString("N"));
         public readonly string BootLog, FirstSceneLog, SecondSceneLog;
+        /// <summary>
+        /// True when the core plug-in's Harmony patches existed before the boot deadline; false
+        /// means the constructor gave up after 30 s and BootLog shows how far the boot got.
+        /// </summary>
+        public readonly bool Booted;
         /// <summary>
         /// Lives beside the test assembly, outside Root, so Dispose must delete it separately.
         /// </summary>
@@ -93,15 +106,9 @@
             // Kept because Set binds settings on this plug-in's Config and Dispose destroys it.
             Plugin = Chainloader.LoadPlugin(typeof(REPOForge.Plugin));
             Chainloader.LoadPlugin(typeof(ShopPlusPlugin));
-            // Polls at most about 30 s: each pass advances the player loop 0.05 s and sleeps 50 ms
-            // of real time. When the deadline passes, it continues without failing, and the logs
-            // show what happened.
-            var started = DateTime.UtcNow;
-            while (!Harmony.HasAnyPatches("com.repoforge.core") && DateTime.UtcNow - started < TimeSpan.FromSeconds(30))
-            {
-                PlayerLoop.Step(0.05f);
-                Thread.Sleep(50);
-            }
+            // Polls at most about 30 s through StepUntil. When the deadline passes, it continues
+            // without failing; Booted records the outcome and the logs show what happened.
+            Booted = StepUntil(() => Harmony.HasAnyPatches("com.repoforge.core"), TimeSpan.FromSeconds(30));
             // Mark 0 takes everything written since the redirect, which is the whole boot.
             BootLog = Since(0);
             // Each scene load is bracketed by Mark and Since, so its log holds only that load's
@@ -127,6 +134,35 @@
         public static int Mark() { lock (Output) return Output.Length; }
         public static string Since(int mark) { lock (Output) return Output.ToString(mark, Output.Length - mark); }
 
+        /// <summary>
+        /// Keeps the game running until the condition holds or the real-time timeout passes: each
+        /// pass advances the player loop StepSeconds and sleeps StepSleepMs. The condition is
+        /// checked before the first pass, so one that already holds costs no frame, and a zero
+        /// timeout checks it exactly once. Returns whether the condition held when it stopped.
+        /// </summary>
+        public static bool StepUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var started = DateTime.UtcNow;
+            while (!condition())
+            {
+                if (DateTime.UtcNow - started >= timeout) return false;
+                PlayerLoop.Step(StepSeconds);
+                Thread.Sleep(StepSleepMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps until text appears in the output written after mark, or the timeout passes, and
+        /// returns that output either way, so an Assert.Contains on the result quotes the whole
+        /// log when the text never came.
+        /// </summary>
+        public static string WaitFor(string text, int mark, TimeSpan timeout)
+        {
+            StepUntil(() => Since(mark).Contains(text), timeout);
+            return Since(mark);
+        }
+
         /// <summary>Sets a setting for one test; disposing puts the old value back.</summary>
         public IDisposable Set<T>(string section, string key, T value)
         {
